On the Windows build and in the editor the player can only be walked with A and D. Those keys are fixed in the movement code. Players who reach for the arrow keys get no response at all. Anyone wanting a different layout has to change the script.

Wanted: the arrow keys walk the player out of the box, alongside A and D. Both the main and the alternate key for each direction should be adjustable in the inspector. Everything else should behave as it does now: button tinting, left winning when both directions are held, and the release that stops a keyboard walk without cancelling touch input.

Today `FixedUpdate` first checks that the platform is a Windows player, a WSA player or the Windows editor. It then asks `Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.D)` together with `manager.IsActive` and the `"InGameMode"` status. Inside, `Input.GetKey(KeyCode.A)` decides whether to call `MoveLeft` or `MoveRight` and which on-screen button gets `PressedBtnColor`. The key codes are written inline in two spots. There is no way to add a second key or rebind one short of changing the code. The arrow keys, which many desktop players try first, do nothing.

I want two bindings per direction as public fields next to `Speed`. `LeftKey` and `RightKey` default to A and D, so current behaviour is kept. `AltLeftKey` and `AltRightKey` default to the left and right arrows. Public fields match how `Speed` is already exposed, so they show up in the inspector without extra attributes. Unity gives new serialized fields on existing instances their initializer values, so scenes and prefabs pick up A/D plus arrows without anyone touching them.

I considered a list of key codes per direction. That is more general, but it makes the inspector clumsier and needs a loop for what is, in practice, "main key plus one alternate". I also considered Unity's input axes ("Horizontal"). That would pull in the project's Input Manager settings, which this file doesn't currently depend on. It would also blur the discrete left/right choice that drives the button tinting. Two fixed slots per direction keep the logic as plain as it is now.

The key reading moves into small helpers placed after `IdlePosition`. `IsHeld(KeyCode)` returns false for `KeyCode.None` and otherwise defers to `Input.GetKey`. `IsLeftKeyHeld` and `IsRightKeyHeld` combine the main and alternate binding. The `KeyCode.None` guard lets a designer switch off the alternate, or even the main key, by choosing None in the inspector. It doesn't rely on how `Input.GetKey` happens to treat None. In `FixedUpdate` I read both directions once into `leftHeld` and `rightHeld` before the condition. Then the outer `if` and the inner left/right choice use the same sampled values instead of querying input twice.

The precedence rule stays: when both directions are held, left wins. That now applies across bindings too. Holding A and the right arrow together walks left and tints `LeftBtn`, just as holding A and D does today. The `isKeyWalk` bookkeeping is untouched. It still becomes true whenever a keyboard direction drives the walk. When no bound key is held, the `else if (isKeyWalk)` branch still idles the player and resets both button colours exactly once. A walk started by the touch buttons is still not cancelled by the keyboard branch. The outer platform check is unchanged, so other platforms never read these keys.

Here is an example in the editor with the game in `"InGameMode"`, the manager active, and only the right arrow held. Under the present lines the condition is false because neither A nor D is down, and `isKeyWalk` is false, so nothing happens. Under the new lines `rightHeld` is true and `leftHeld` is false, so `MoveRight` runs. It sets the y rotation to 180 and moves the player by 1.5 × 0.02 = 0.03 units per fixed step at the default `Speed` and a 0.02 s step. It also sets `RightBtn` to the pressed colour. Holding only D gives the same result before and after.

Callers are not affected. `EnterButtonScript` still calls `IdlePosition`, and `RightBtnPrototypeScript` still calls `MoveRight`. Neither signature changes, and the new helpers are private by default. The class summary and the comment above the keyboard block mention A/D and the Windows build. I update them so they describe configurable keys with arrow keys as the default alternates. The old "A wins" comment becomes "left wins".

A test should cover four cases. First, each of the four default keys walks in the right direction and tints the matching button. Second, mixed bindings held together resolve to left. Third, setting an alternate to None disables it. Fourth, releasing every bound key after a keyboard walk idles the player once and leaves a touch-driven walk alone.

@@ -2,13 +2,21 @@
 
 /// <summary>
 /// Moves the player along local x and drives the "Walk" animator flag. On Windows builds and in the
-/// editor it also reads A/D and tints the on-screen buttons to match.
+/// editor it also reads the configured walk keys (A/D and the arrow keys by default) and tints the
+/// on-screen buttons to match.
 /// </summary>
 public class PlayerPrototypeScript : MonoBehaviour {
 
     private BlockManager manager;
 
     public float Speed = 1.5f;
+
+    // Keyboard bindings for the windows build. The alternates default to the arrow keys so both
+    // layouts work out of the box; set any of them to KeyCode.None to disable it.
+    public KeyCode LeftKey = KeyCode.A;
+    public KeyCode RightKey = KeyCode.D;
+    public KeyCode AltLeftKey = KeyCode.LeftArrow;
+    public KeyCode AltRightKey = KeyCode.RightArrow;
 
     private bool isKeyWalk = false;
 
@@ -47,18 +55,35 @@
         GetComponent<Animator>().SetBool("Walk", false);
     }
 
+    bool IsHeld(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKey(key);
+    }
+
+    bool IsLeftKeyHeld()
+    {
+        return IsHeld(LeftKey) || IsHeld(AltLeftKey);
+    }
+
+    bool IsRightKeyHeld()
+    {
+        return IsHeld(RightKey) || IsHeld(AltRightKey);
+    }
+
     void FixedUpdate()
     {
-        // keyboard walk on the windows build
+        // keyboard walk on the windows build, using the configured walk keys
         if (Application.platform == RuntimePlatform.WindowsPlayer ||
             Application.platform == RuntimePlatform.WSAPlayerX64 ||
             Application.platform == RuntimePlatform.WSAPlayerX86 ||
             Application.platform == RuntimePlatform.WindowsEditor)
         {
-            if (manager.IsActive && manager.GetComponent<GameManager>().Status == "InGameMode" && (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.D)))
+            bool leftHeld = IsLeftKeyHeld();
+            bool rightHeld = IsRightKeyHeld();
+            if (manager.IsActive && manager.GetComponent<GameManager>().Status == "InGameMode" && (leftHeld || rightHeld))
             {
-                // A wins when both keys are held.
-                if (Input.GetKey(KeyCode.A))
+                // Left wins when both directions are held, whichever bindings are used.
+                if (leftHeld)
                 {
                     MoveLeft();
                     manager.UiManager.LeftBtn.color = manager.UiManager.PressedBtnColor;
